The countdown on the festival start popup looks the same from its first second to its last, and then the popup closes by itself. A player who is still reading gets no sign that time is nearly up. Let whoever sets up the popup choose how many seconds before the end the timer text takes a warning colour, which colour that is, and whether it blinks. This must be off by default, so popups already set up look as they do now. A warning must never carry over to a later show of the popup.

The countdown is a coroutine that loops while Model.TimeLeft() is above zero. Each pass writes the formatted remaining time into _timer.text and waits one second, and once the loop ends it calls Close(). The text is the only thing that ever changes on the timer. Five minutes left and three seconds left therefore have the same look, and the popup then goes away without any visual lead-up. That is the gap I want to fill, and the place for it is this loop, since it already knows the remaining time once a second.

I want three settings next to the existing timer field: the number of seconds at which the warning begins, the colour to use, and a switch for blinking. They belong in the inspector as serialized fields, like _timer itself, because the right values depend on the artwork. The festival settings would be another conceivable source, but those probably come from outside the client, and I don't want a purely visual option to need a new value there.

Defaults matter because prefabs already exist. One is loaded from UI/Popups/Festival/FestivalStartPopup, and a menu test creates the popup from a start notification. A prefab saved before these fields existed takes the initial values from the class, so _timerWarningSeconds is 0, _timerWarningColor is red and _timerWarningBlinks is false. I treat zero or less as off, which means the red default has no effect until somebody enters a positive number of seconds.

The test for the warning is a small method, IsTimerWarningDue. It requires a positive _timerWarningSeconds and a TimeLeft() no greater than it, so the limit itself counts as being in the warning. I keep the explicit check for a positive setting even though the loop only runs while time remains. The clock is read again after the loop condition, and it could have reached zero in between; without that check a popup with the feature off could then turn red for a moment.

Take _timerWarningSeconds set to 10. With 11 seconds left, the text shows what GetStringForSeconds returns for 11, in its normal colour, just as the present loop does. With 10 left, the present loop only changes the string, while the new one also sets the text to the warning colour. With the setting at 0 and 5 seconds left, IsTimerWarningDue is false, the colour is not touched, and the wait is still a single one-second wait, so the result is the same as today.

The colour change needs some care, because the normal colour lives on the text component and not in this class. SetTimerWarning remembers _timer.color at the moment the warning goes on and puts that value back when it goes off. It also returns at once when the requested state is already the current one. That early return does real work: without it, a second tick inside the warning would store the warning colour as the normal one, and the text could never get back.

The same early return keeps the feature out of the way when it is off. An unconditional colour write on every tick would be shorter, but it would overwrite any colour that an animation or another component gives the text, even on popups that never asked for a warning. With the flag, a popup that stays out of the warning never reads or writes _timer.color at all.

For blinking I split the one-second tick into two halves: the first in the warning colour, the second in the normal one. The next pass then switches the warning on again. This stays inside the existing loop, so there is no second coroutine to start and release. The tick length becomes a constant because it is now used in three waits, and halving it in code keeps both paths at the same nominal length. Two waits can each finish a little late at a frame boundary, so a blinking tick may run very slightly longer than a plain one. The loop reads the remaining time afresh on each pass, so that lateness does not add up in the displayed value.

Hiding is the other half of the work. OnHide calls DisposeBy, which according to its comment also releases the timer coroutine. That can happen at any point of a tick, including while the text is in the warning colour, and a stopped coroutine won't restore anything. I therefore call SetTimerWarning(false) right after the release, when no further tick can switch the warning back on, and before the base OnHide runs.

A later show with plenty of time would correct the colour on its first tick anyway, but I don't want to rely on that, since a show that starts no countdown would have nothing to put it right. The call is safe for a popup whose timer never ran: the flag is still false, so the method returns before it reaches _timer. The popup therefore needs no assigned timer text just to be hidden.

The end of the countdown stays as it is. When the loop condition fails, Close() runs next, as it does now, and the warning neither delays nor hastens it beyond the small frame effect of the split wait. With blinking off, the text simply keeps the warning colour until the popup hides, which seems the right last impression.

A test should pin down four things. With the seconds at 0, the timer colour never changes. With the seconds at 10, the colour is normal at 11 left and the warning colour at 10. With blinking on, the colour alternates within a tick, and the original colour, not the warning colour, comes back in the second half. Finally, hiding the popup during the warning restores the original colour, and a second show with more time left starts in it. The file's opening comment should also mention the option and that it is off unless a prefab sets it.

@@ -3,6 +3,8 @@
  * go-to-event button and an optional countdown. OnShow calls the base first because each setup
  * step reads festival and happening data resolved there. Closing records the notification's
  * transaction, or just removes it from the inbox, before the base close runs.
+ * The countdown can switch its text to a warning color for the last seconds; this is off unless
+ * the prefab sets it.
  */
 using Game.Inbox;
 using System.Collections;
@@ -20,6 +22,11 @@
 {
     public class FestivalStartPopup : FestivalInfoPopup<FestivalPopupStartNotification>
     {
+        /// <summary>
+        /// Time between two updates of the countdown.
+        /// </summary>
+        private const float TimerTickSeconds = 1.0f;
+
         [Header("Common Fields")]
         [SerializeField]
         private Transform _startBonusRoot;
@@ -38,6 +45,29 @@
 
         [SerializeField]
         private Text _timer;
+
+        [Header("Timer Warning")]
+        [Tooltip("Seconds left at which the timer takes the warning color. Zero or less turns the warning off.")]
+        [SerializeField]
+        private int _timerWarningSeconds;
+
+        [Tooltip("Color of the timer text during the warning.")]
+        [SerializeField]
+        private Color _timerWarningColor = Color.red;
+
+        [Tooltip("Alternate between the warning color and the normal color during the warning.")]
+        [SerializeField]
+        private bool _timerWarningBlinks;
+
+        /// <summary>
+        /// Whether the timer text has the warning color right now.
+        /// </summary>
+        private bool _timerWarningShown;
+
+        /// <summary>
+        /// Color the timer text had before the warning color was applied.
+        /// </summary>
+        private Color _timerNormalColor;
 
         protected override string AnalyticsTag
         {
@@ -59,6 +89,9 @@
             // Releases what was tied to this popup with DisposeWith, including the timer
             // coroutine.
             this.DisposeBy();
+            // The coroutine can stop in the middle of a warning, so the normal color is put back
+            // here for the next show.
+            SetTimerWarning(false);
             base.OnHide();
         }
 
@@ -91,9 +124,44 @@
             while (Model.TimeLeft() > 0)
             {
                 _timer.text = UIUtils.GetStringForSeconds(Model.TimeLeft());
-                yield return new WaitForSeconds(1.0f);
+                var isWarning = IsTimerWarningDue();
+                SetTimerWarning(isWarning);
+                if (isWarning && _timerWarningBlinks)
+                {
+                    // Half of the tick in the warning color, the other half in the normal one.
+                    yield return new WaitForSeconds(TimerTickSeconds / 2);
+                    SetTimerWarning(false);
+                    yield return new WaitForSeconds(TimerTickSeconds / 2);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(TimerTickSeconds);
+                }
             }
             Close();
+        }
+
+        private bool IsTimerWarningDue()
+        {
+            return _timerWarningSeconds > 0 && Model.TimeLeft() <= _timerWarningSeconds;
+        }
+
+        private void SetTimerWarning(bool shown)
+        {
+            // Nothing is touched without a real switch. This keeps the warning color from being
+            // remembered as the normal one, and leaves the text alone when the warning is off.
+            if (_timerWarningShown == shown)
+            {
+                return;
+            }
+            if (shown)
+            {
+                _timerNormalColor = _timer.color;
+            }
+            _timerWarningShown = shown;
+            _timer.color = shown
+                ? _timerWarningColor
+                : _timerNormalColor;
         }
 
         private void UpdateBonus()
